While the resolver is loading one assembly, every further resource request from our own assembly on the same thread is answered with null, even when the requested name belongs to a different assembly that the table knows. A load that depends on a resource held elsewhere therefore cannot find it. Such nested requests should be answered like any other, including letting a failed load surface as an exception instead of null. A request for the assembly already being loaded on that thread, or one raised while the table is being built, must still get null, so that resolving never recurses endlessly.

The handler guards against recursion with a single thread-static boolean, `resolving`. `Resolve` sets it before the table is ensured and clears it in a `finally` after `holder.GetAssembly()` returns. In between, `OnResourceResolve` returns null to anything our own assembly asks for on that thread, and it does so before it even looks at `args.Name`. The guard knows that something is being resolved, but not what.

That is coarser than the danger it guards against. Two things must not happen. Building the table must not start again inside itself, and loading an assembly must not start the same load again. A request for a name that belongs to some other assembly is neither of these. It has a perfectly good answer in the table, and today it gets null only because of when it arrives.

The format comment in `EnsureAssemblies` supplies a handy example: "A|x|y:B|z", where x and y share a holder for A and z maps to B. Suppose our assembly asks for x, and loading A makes it ask for z on the same thread. Under the present code the inner request finds `resolving` true and returns null, so whatever wanted z sees a missing resource. If the same code asks for z a moment later, outside any resolve, it gets B. The answer depends on the timing, not on the name.

I want the guard to follow the two real hazards separately. For the table, a thread-static boolean is still the right tool, because no name can be answered from a table that this thread is still filling. I call it `buildingTable`, and it covers only the call to `EnsureAssemblies`. For loads, I need to know which holders are being loaded on this thread, so that a request can be compared with them.

The comparison has to be by holder and not by requested name. If I tracked names, a request for y during the load of A for x would look new, although it leads straight back into the load of A. Since x and y share one holder, reference equality on the holder catches this with no extra bookkeeping. With the example, y requested while A is loading gives null today and still gives null afterwards, while z now gives B.

For the record of loads I use a small linked chain, `PendingLoad`, each element holding one holder and a reference to the load outside it. A thread-static collection would need lazy creation on every thread, because a field initializer on a thread-static field runs only for the first thread. A chain whose empty state is null has no such trap. Restoring the previous state is also a single assignment of `outer`, which is easy to get right in a `finally`.

The depth is bounded. Each nested load adds a holder that is not yet in the chain, so nesting can go no deeper than the number of distinct holders in the table. Continuing the example, if loading B for z asks for x, the chain already contains both B and A, `Includes` finds A, and the request gets null. The cycle stops there instead of overflowing the stack.

Exceptions need care. Today the `finally` clears the flag so that a throwing lookup does not disable the thread. I keep that property in both halves: `buildingTable` returns to false if the build throws, and `pendingLoads` goes back to `outer` if the load throws. Setting it to null instead would be wrong, because a failed inner load would then forget that the outer one is still under way, and the next request for the outer assembly would recurse.

There is one visible consequence. A nested request that used to be quietly turned into null can now throw, if the load of the other assembly throws. That is what an outermost request for the same name already does, since `Resolve` has no catch. I prefer this consistency over swallowing the failure only when nested, which would hide a broken entry behind a missing resource.

Clearing `buildingTable` unconditionally is safe, because `Resolve` is not entered from the handler while the flag is set, so there is never an outer true value to restore. Setting it on every lookup, even once the table exists, costs two thread-static writes. I accept that to keep the rule in one place and leave the double null check described at the top of the file as it is. Nothing changes for a thread that merely waits for another one to finish the table, as it raises no request while it waits.

Locks across threads are the part I weigh most. `GetAssembly` probably takes a lock per holder, and I still have to check that. If so, a thread loading A that now goes on to B holds two such locks, and another thread going from B to A could block against it. That requires two assemblies that each need a resource from the other just to load, a cycle that could hardly work well today either. One lock around all loads would rule it out, but it would make unrelated loads wait for each other and could itself be caught up with type initializers. I leave that out unless the check shows that such a cycle exists.

The outward shape stays put. `OnResourceResolve` and `Resolve` keep their signatures, requests from other assemblies are still turned away first, and an unknown name still yields null whether nested or not. Other components of the program, such as the HTTP server, have their own resolve handlers, so this change does not reach them. The comments that describe the single flag need to match, both at the top and on the field, and the table build deserves a word on why it cannot start inside itself.

Tests should pin down the nested cases with a small table of the example's shape. Asking for z during the load of A should give B, asking for y at that point should give null, and the outer request for x should still give A. A further test should let a nested load throw, catch it within the outer load, and then confirm that a request for y still gets null there. A last one should raise a request during the build of the table and expect null, followed by a normal lookup that succeeds on the same thread.

@@ -2,8 +2,10 @@
  * Answers the domain's resource-resolve requests made by its own assembly by looking up the
  * requested name in a table that maps names to lazily held assemblies. RegisterResolver must run
  * first to subscribe the handler. The table is built on the first lookup from one string-table
- * entry, under a lock with a double null check, and is then published through a volatile field. A
- * thread-static flag stops the handler from re-entering on a thread that is already resolving.
+ * entry, under a lock with a double null check, and is then published through a volatile field.
+ * Requests may nest on one thread: while one assembly loads, names of other assemblies are still
+ * answered. Only a request raised while the thread builds the table, or one for an assembly that
+ * the thread is already loading, gets null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
 	private static volatile Dictionary<string, AssemblyHolder> assemblies;
 
 	/// <summary>
-	/// Per thread, so a resolve that raises ResourceResolve again on the same thread gets null
-	/// instead of recursing, while other threads can still resolve.
+	/// True while this thread makes sure that the table exists. A request raised meanwhile on the
+	/// same thread gets null instead of starting the build again.
 	/// </summary>
 	[ThreadStatic]
-	private static bool resolving;
+	private static bool buildingTable;
+
+	/// <summary>
+	/// The innermost load under way on this thread, or null when there is none. It has no
+	/// initializer, because that would run for the first thread only.
+	/// </summary>
+	[ThreadStatic]
+	private static PendingLoad pendingLoads;
 
 	static AssemblyResolver()
 	{
@@ -41,7 +50,8 @@
 		{
 			return null;
 		}
-		if (AssemblyResolver.resolving)
+		// No name can be answered from a table that this thread is still filling.
+		if (AssemblyResolver.buildingTable)
 		{
 			return null;
 		}
@@ -51,29 +61,39 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static Assembly Resolve(string name)
 	{
-		Assembly result;
 		try
 		{
-			// Cleared in finally, so a throwing lookup does not leave this thread unable to
+			// Cleared in finally, so a failed build does not leave this thread unable to
 			// resolve again.
-			AssemblyResolver.resolving = true;
+			AssemblyResolver.buildingTable = true;
 			AssemblyResolver.EnsureAssemblies();
-			AssemblyHolder holder;
-			// Names match ordinally and case-sensitively, and an unknown name yields null.
-			if (!AssemblyResolver.assemblies.TryGetValue(name, out holder))
-			{
-				result = null;
-			}
-			else
-			{
-				result = holder.GetAssembly();
-			}
 		}
 		finally
 		{
-			AssemblyResolver.resolving = false;
+			AssemblyResolver.buildingTable = false;
 		}
-		return result;
+		AssemblyHolder holder;
+		// Names match ordinally and case-sensitively, and an unknown name yields null.
+		if (!AssemblyResolver.assemblies.TryGetValue(name, out holder))
+		{
+			return null;
+		}
+		PendingLoad outer = AssemblyResolver.pendingLoads;
+		// Compared by holder, not by name, since several names can lead to the same load.
+		if (PendingLoad.Includes(outer, holder))
+		{
+			return null;
+		}
+		try
+		{
+			AssemblyResolver.pendingLoads = new PendingLoad(holder, outer);
+			return holder.GetAssembly();
+		}
+		finally
+		{
+			// Back to the outer load, not to null: that one may still be under way.
+			AssemblyResolver.pendingLoads = outer;
+		}
 	}
 
 	private static void EnsureAssemblies()
@@ -87,6 +107,8 @@
 					// The entry is a colon-separated list of groups. Each group is bar-separated:
 					// first the assembly name, then the names that map to it. For "A|x|y:B|z", x
 					// and y share one holder for A, and z maps to B.
+					// If reading the entry raises a resource request on this thread, the handler
+					// answers null, so the build never starts again inside itself.
 					string[] array = EmbeddedStringTable.GetString(303068094).Split(new char[]
 					{
 						':'
@@ -114,6 +136,34 @@
 		}
 	}
 
+	/// <summary>
+	/// One load under way on a thread, linked to the load during which it was requested.
+	/// </summary>
+	private sealed class PendingLoad
+	{
+		private readonly AssemblyHolder holder;
+
+		private readonly PendingLoad outer;
+
+		internal PendingLoad(AssemblyHolder holder, PendingLoad outer)
+		{
+			this.holder = holder;
+			this.outer = outer;
+		}
+
+		internal static bool Includes(PendingLoad innermost, AssemblyHolder holder)
+		{
+			for (PendingLoad load = innermost; load != null; load = load.outer)
+			{
+				if (object.ReferenceEquals(load.holder, holder))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	private sealed partial class AssemblyHolder
 	{
 		private readonly string name;
